A jump unit whose Time is zero, or whose HighMark is zero or negative, makes the normal jump control compute nonsense. The character gets an infinite or NaN force and lift, or is pushed downward while accelerating upward. A bad or unfinished row of jump data should not send the character off the map or freeze its movement in NaN. When a unit cannot describe a real rise, the jump should give no lift. The character should drop under gravity at once, as a fall input would, instead of playing the jump-up animation for a jump that never happens.

The jump control turns two numbers from the action unit into motion. Jump reads the unit's HighMark H and Time T, sets the force to -2H/T² and the lift to 2H/T, and hands both to the move controller. OnRun then always plays the jump-up animation. For sane data this is exactly right. With H 4 and T 0.5 the force is -32 and the lift 16, and the peak comes after T.

Nothing checks that the two numbers describe a jump at all. With H 4 and T 0, the force is -8 divided by zero, which in floating point is negative infinity. The lift is then -1 times negative infinity times 0, which is NaN. With H 0 and T 0 the force itself is 0/0, so NaN, and the lift is NaN as well. Once NaN reaches the move controller, every position computed from it is probably NaN too, and the character vanishes or sticks. A negative HighMark is quieter but still wrong. H -1 with T 0.5 gives a force of 8 and a lift of -4, so the character is thrown downward while accelerating upward, and the jump-up animation plays over it.

The cause is simply that Jump trusts the unit data. The formula only means "rise H over time T under constant deceleration" when both T and H are positive. I want one predicate that states that condition: Time above zero and HighMark above zero. Written as "greater than zero" rather than "not equal to zero", it also rejects NaN values in the data, because every comparison with NaN is false.

The next question is what the character should do when the predicate fails. The file already has a complete "stop rising and fall" behaviour in OnInputFall. It sets the force to the unit's gravity from GetGravity(ControlIndex) and plays the jump-down animation if the unit asks for it through PlayJumpDownAnimation. Reusing that is better than inventing a third motion. A unit with no valid rise behaves as if the fall input arrived on the first frame. So I pull the gravity and animation part of OnInputFall into a private StartFall. OnInputFall keeps setting isJumpDown and then calls it, so its behaviour is unchanged.

I considered having the degenerate path call OnInputFall directly. I decided against it because OnInputFall also sets isJumpDown. That flag is what OnInputBeAttacked uses to ignore hits when the unit is IsInvincibleJumpDown. Granting invincibility because the jump data is broken would be a side effect nobody asked for. The invincibility belongs to a deliberate jump-down, so isJumpDown stays false, as OnRun has just set it.

There is one more piece of state. Jump normally sets the lift through SetAddForce. If the control runs for index 1 after index 0 already lifted the character, the old lift would probably still be in the move controller. So the failing path in Jump explicitly sets the lift to zero before returning. Jump therefore always leaves the lift in a defined state. It either applies the computed pair and reports success, or clears the lift and reports failure. OnRun reads that result. On success it plays the jump-up animation as before. On failure it calls StartFall, which sets gravity and possibly the jump-down animation.

The effects and sounds at the start of OnRun stay as they are. The Jump or DoubleJump effect and the Jump or SpecialJump sound mark that the control was triggered, and that is still true. Keeping them also means nothing a player notices changes for valid data. The class summary does describe the formula as always applied, so I add a sentence there. It says that a non-positive HighMark or Time gives no lift and an immediate fall with the jump-down animation instead of the jump-up one.

The subclasses CharacterStateControlNormal1, 2 and 3 derive from this class. Jump, the new StartFall and the predicate are private, so changing Jump's return type from void to bool cannot break them. The protected overrides keep their signatures. I still have to check that none of the subclasses depends on OnRun always playing the jump-up animation, though that seems unlikely since they inherit it unchanged.

Some edge cases remain. T positive with H exactly zero is now a fall rather than a zero-lift "jump" with zero force, which would have left the character floating with no gravity at all. That is another reason to require H above zero. A huge but finite T still produces tiny finite values and passes. An infinite T would produce NaN from infinity times zero. I leave that alone because it would need type assumptions about the unit fields, and it is far less likely than a zero.

A test should pin down several cases. H 4 and T 0.5 still set force -32 and lift 16 and play the jump-up animation. H 4 with T 0, H 0 with T 0, and H -1 with T 0.5 each set the lift to 0 and the force to the unit's gravity, and play the jump-down animation only when PlayJumpDownAnimation is set. In none of those cases does a later hit get ignored because of IsInvincibleJumpDown, since isJumpDown stays false until an actual fall input arrives.

@@ -4,7 +4,9 @@
 /// HighMark H and Time T into a force of -2H/T² and a lift of 2H/T; for example, H 4 and T 0.5 give
 /// a force of -32 and a lift of 16, reaching the peak after T. A control press moves on to
 /// NextControl. A fall input switches to gravity and marks the jump as falling; while falling, hits
-/// are ignored if the unit is IsInvincibleJumpDown.
+/// are ignored if the unit is IsInvincibleJumpDown. If HighMark or Time is not above zero there is no
+/// rise to compute: the lift is cleared and the unit drops under gravity at once, playing the
+/// jump-down animation instead of the jump-up one, without being marked as falling.
 /// </summary>
 public class NewCharacterStateControlNormal : ANewCharacterStateControl
 {
@@ -22,6 +24,11 @@
     protected override void OnInputFall(object param)
     {
         isJumpDown = true;
+        StartFall();
+    }
+
+    private void StartFall()
+    {
         Owner.MoveController.SetForce(Owner.CharacterActionController.GetGravity(ControlIndex));
         CharacterActionUnitControllerNormal unit = (CharacterActionUnitControllerNormal)Owner.CharacterActionController.GetCharacterActionUnitController(ControlIndex);
         if (unit.PlayJumpDownAnimation)
@@ -60,17 +67,35 @@
             }
         }
 
-        Jump();
-        Owner.AnimationController.PlayAnimation(GetJumpupAnimationType(), true);
+        if (Jump())
+        {
+            Owner.AnimationController.PlayAnimation(GetJumpupAnimationType(), true);
+        }
+        else
+        {
+            StartFall();
+        }
     }
 
-    private void Jump()
+    private bool Jump()
     {
         CharacterActionUnitControllerNormal unit = (CharacterActionUnitControllerNormal)Owner.CharacterActionController.GetCharacterActionUnitController(ControlIndex);
+        if (!CanJump(unit))
+        {
+            Owner.MoveController.SetAddForce(0f);
+            return false;
+        }
         float newFoece = -2 * unit.HighMark / (unit.Time * unit.Time);
         float newAddFoece = -1 * newFoece * unit.Time;
         Owner.MoveController.SetForce(newFoece);
         Owner.MoveController.SetAddForce(newAddFoece);
+        return true;
+    }
+
+    private static bool CanJump(CharacterActionUnitControllerNormal unit)
+    {
+        // -2H/T² needs a positive Time, and a rise needs a positive HighMark
+        return unit.Time > 0f && unit.HighMark > 0f;
     }
 
     protected override void OnInputBeAttacked(object param)
